NMEA output settings can only be created from a port. The baud rate then sits at zero until someone remembers to set it, and a forgotten one goes on to the receiver configuration as zero, with nothing pointing at the place that left it out.

Let callers who configure a serial line state the baud rate and parity together with the port at construction. A baud rate of zero or less given there should be refused with an ArgumentOutOfRangeException. Output rates are still set afterwards. Creating settings from a port alone, and setting either property later, must behave as today.

The class implements INmeaSerialOutputSettings beside the Bluetooth and general interfaces, yet its only constructor takes an NmeaDevicePort and nothing else. It stores the port in devicePort and stops. The comment in that constructor is frank about the result: Baudrate starts at zero, and a caller that leaves it unset passes zero on to ConfigureNmeaOutput. So the weakness is known and written down, but the class gives a serial caller no way to state the line parameters at the moment the object is made.

Two steps are therefore needed today, and nothing links them. Someone writes new OutputSettings(port), sets a few output rates and passes the object on. If the baud rate is missed, the object looks complete and compiles fine. What a driver does with zero I would have to check per driver; probably it is rejected or ignored by the receiver, far from the line that forgot the value. An object initializer can set Baudrate in the same expression, but it is just as easy to leave out.

I want a second constructor that takes the port, the baud rate and the parity. Once a caller picks it, the compiler insists on all three. It chains to the existing constructor, so the port is handled in one place and the remarks there about IsSupported hold for both. The output rates stay out of it: they are a choice per sentence type, and a long row of OutputRate arguments would be easy to mix up.

The obvious body would assign the Baudrate and Parity properties, but the existing comment warns against exactly that. The properties are virtual, and the port goes into a field so that an overridden setter of a proxy subclass doesn't run before the subclass has its proxy. That subclass is real: ProxyNmeaOutputSettings derives from this class and holds an INmeaOutputSettingsProxy. If it ever chained to the new constructor and overrode these setters, a property assignment would reach a proxy that probably isn't there yet. So the new constructor has to write fields too.

That is why the two properties change shape. At present Baudrate and Parity are automatic properties, and their storage has no name I can use from a constructor. I give each a private field and a plain getter and setter over it, as already happens for the port. They stay public, virtual and of the same types, so existing overrides and interface implementations still fit. A getter returns what was last stored, and a fresh object starts from the type default, just as an automatic property does.

Next is what to accept. A baud rate of zero or below describes no serial line, and zero is precisely the value that means nobody chose one. Letting it through the new constructor would defeat its purpose, so it throws ArgumentOutOfRangeException with the parameter name and the offending value. I don't compare against a list of common rates, because which rates a receiver supports is a matter for its driver, and a fixed list here would refuse legitimate hardware. Parity is stored as given, since this class has no basis for calling one of its values wrong.

I considered putting the same check in the Baudrate setter, or giving the one-argument constructor a usual default rate. Both would change what present callers get. Somebody may assign zero on purpose, for instance when copying settings from one object to another, and Bluetooth output probably has no use for a baud rate at all. A made-up default would be worse than zero, because it looks like a decision. So the strictness applies only where a caller has chosen to describe a serial line, and the summary on Baudrate now says what zero stands for and that the setter checks nothing.

Two examples show the difference. With new OutputSettings(port), Baudrate reads 0 today and reads 0 afterwards. To get 9600 today, a caller has to assign it separately; with the new constructor, passing port, 9600 and a parity gives an object whose Baudrate reads 9600 and whose Parity reads the value passed, with no further step. Passing 0 in the middle throws at that line, and so does -1, while 1 is accepted because the bound is strictly greater than zero.

For callers the addition is compatible. The one-argument constructor keeps its signature, and the new one takes three arguments, so no present call can become ambiguous. The one thing I would look up is whether a dependency container creates this type anywhere, since some of them prefer the constructor with the most parameters. I think that is unlikely for a settings object built around a specific port. The comment in the first constructor should also point to the alternative, as that is where a reader learns about the zero.

Tests should pin down that the three-argument constructor returns the port, baud rate and parity it was given, that 0 and a negative value throw with the parameter name baudrate, and that 1 passes. The one-argument constructor should still yield a Baudrate of zero, and assigning zero through the property should still be allowed. The most valuable case is a small subclass that overrides both setters to record calls and chains to the new constructor: no call may be recorded during construction. That guards the reason for the fields against a later tidy-up.

@@ -7,23 +7,56 @@
     /// <summary>
     /// Object that defines the desired NMEA Output Interface settings.
     /// </summary>
+    /// <remarks>
+    /// Output over a serial line also depends on the baud rate and the parity. Both can be given
+    /// together with the port at construction, or set later through their properties.
+    /// </remarks>
     public class OutputSettings : INmeaBluetoothOutputSettings, INmeaOutputSettings, INmeaSerialOutputSettings
     {
         /// <summary>
         /// Initializes a new <see cref="OutputSettings"/> 
         /// </summary>
+        /// <param name="port">The port the NMEA output is sent to</param>
         public OutputSettings(NmeaDevicePort port)
         {
             // The port is stored as given, with no null check and no test against the ports a
             // driver supports. A caller that needs a supported port should check it first through
             // the driver's IsSupported method. The rates, baud rate and parity keep their type
             // defaults until they are set. Baudrate starts at zero, so a caller that leaves it
-            // unset passes zero on to ConfigureNmeaOutput. The field is set, so the overridden
-            // setter of a proxy subclass doesn't run before the subclass has its proxy.
+            // unset passes zero on to ConfigureNmeaOutput. A caller that configures a serial line
+            // can avoid that with the constructor that also takes the baud rate and the parity.
+            // The field is set, so the overridden setter of a proxy subclass doesn't run before
+            // the subclass has its proxy.
             devicePort = port;
         }
 
+        /// <summary>
+        /// Initializes a new <see cref="OutputSettings"/> for output over a serial line.
+        /// The output rates keep their type defaults until they are set.
+        /// </summary>
+        /// <param name="port">The port the NMEA output is sent to</param>
+        /// <param name="baudrate">The baud rate of the line, greater than zero</param>
+        /// <param name="parity">The parity of the line</param>
+        /// <exception cref="ArgumentOutOfRangeException">The baud rate is zero or negative</exception>
+        public OutputSettings(NmeaDevicePort port, int baudrate, Parity parity)
+            : this(port)
+        {
+            // Only values that can't describe any line are refused. Whether the device supports
+            // the given baud rate is left to its driver.
+            if (baudrate <= 0)
+            {
+                throw new ArgumentOutOfRangeException("baudrate", baudrate, "The baud rate of a serial line must be greater than zero.");
+            }
+
+            // The fields are set for the same reason as the port: no overridden setter may run
+            // during construction.
+            this.baudrate = baudrate;
+            this.parity = parity;
+        }
+
         private NmeaDevicePort devicePort;
+        private int baudrate;
+        private Parity parity;
 
         /// <summary>
         /// Gets or Sets the Device capabilities
@@ -82,13 +115,14 @@
         public virtual OutputRate GSAOutputRate { get; set; }
 
         /// <summary>
-        /// Gets or Sets the device baud rate
+        /// Gets or Sets the device baud rate. Zero means that no baud rate has been chosen.
+        /// The value is stored as given, without a check.
         /// </summary>
-        public virtual int Baudrate { get; set; }
+        public virtual int Baudrate { get { return baudrate; } set { baudrate = value; } }
 
         /// <summary>
         /// Gets or Sets the Parity Type
         /// </summary>
-        public virtual Parity Parity { get; set; }
+        public virtual Parity Parity { get { return parity; } set { parity = value; } }
     }
 }
